Callers sometimes need to work with the raw `Row` of a Shippers view row. Examples are generic grid binding, bulk copies, or walking the Orders relation by hand. Today every piece of information they need for that is buried in the wrapper as bare literals: the dataset and rowset names, each column's position, and the child relation name. The column order in this view also differs from the plain Shippers row, so callers guessing or copying numbers from the other wrapper address the wrong field. The wrapper should publish these names and positions so callers can use them directly.

The wrapper is a thin typed face over a `C1DataRow`. Every accessor passes a hard-coded ordinal to the row: 0 for ShipperID, 1 for CompanyName and 2 for Phone. The ordinal goes to `GetFieldValueNotNull`, `SetFieldValue`, `IsFieldValueNull` or `SetFieldValueNull`. `Obj` checks membership with the literals "DataSet1" and "Shippers". `GetOrdersRows` asks for children through the literal relation name "Shippers - Orders". None of these values is reachable from outside the class. The only way to learn them is to read the source.

That matters because the wrapper already hands out its `Row` publicly, so callers are clearly expected to drop down to the raw row at times. The moment they do, they must know positions. The existing comment on ShipperID warns that it sits at index 0 here but at 2 in ShippersRow, because the column order is per rowset. So a caller who reads a number from the other wrapper gets something else entirely. Consider `Row.IsFieldValueNull(2)` on a view row, written with ShipperID in mind. It tests Phone instead, and nothing complains. I want each position to have a name that belongs to this specific wrapper, so the compiler picks the right number for the right rowset.

The dataset and rowset names have the same problem in a milder form. The test code registers the view with `ShippersView.Check(typeof(ShippersRow_tableView), "DataSet1")`, repeating the dataset name as a string that has to agree with what `Obj` checks. The relation name is needed by anyone who wants to call `GetChildRows` on the raw row, for instance to count orders without building wrapper objects.

So I am publishing public constants on the class: `DataSetName`, `RowsetName`, `ShipperIDColumnIndex`, `CompanyNameColumnIndex`, `PhoneColumnIndex` and `OrdersRelationName`. Constants are the natural fit. The values are fixed by the schema this wrapper is tied to, and they can sit in attribute arguments or switch labels if a caller wants that.

There is a trade-off worth noting. A `const` is copied into the calling assembly at compile time, so a schema change needs callers rebuilt. That is already the situation with the literals inside this class, and the wrapper itself would need regenerating or editing for any schema change anyway. `static readonly` fields would avoid the copy but cannot be used where a constant expression is required, and they buy nothing real here.

The second half of the work is making the class use its own constants. If the accessors kept the bare literals, the published values could drift from what the properties actually read, and the whole point is that they cannot. So every accessor now goes through the matching constant:
- ShipperID's getter, setter, `IsShipperIDNull` and `SetShipperIDNull` use `ShipperIDColumnIndex`.
- CompanyName's four members use `CompanyNameColumnIndex`.
- Phone's four members use `PhoneColumnIndex`.
- `Obj` passes `DataSetName` and `RowsetName` to `CheckFullRowsetName`.
- `GetOrdersRows` passes `OrdersRelationName` to `GetChildRows`.

The comment on ShipperID stays true, because the value is still 0 and ShippersRow still differs. I point it at the constant so readers see where the number now lives.

I considered an alternative the code itself hints at: a lookup method taking a column name and returning its position. That adds a failure path for unknown names and a string comparison for something that is known statically. Constants are simpler and checked by the compiler.

I also decided not to add constants to ShippersRow or OrdersRow_tableView here. This change is about this view's own ordering. The sibling wrappers can follow the same pattern separately if wanted.

Behaviour for existing callers does not change. Every constant equals the literal it replaces:
- `ShipperIDColumnIndex` is 0, `CompanyNameColumnIndex` is 1 and `PhoneColumnIndex` is 2.
- The names are exactly "DataSet1", "Shippers" and "Shippers - Orders".

So `Obj` still returns null for a null row or for a row from another rowset. `ShipperID`, `CompanyName` and `Phone` still throw `C1ItemNullException` on a null field. `GetOrdersRows` still returns an empty array when there are no children and wraps children unchecked. The code that adds a shipper through `Obj`, reads `ShipperID`, compares `GetOrdersRows()` rows and compares `Phone` values keeps compiling and producing the same results.

Take a shipper view row whose Phone is null. Today a caller who reaches the raw row has to type `Row.IsFieldValueNull(2)`, and a slip to 0 silently tests ShipperID. With the constants, `Row.IsFieldValueNull(ShippersRow_tableView.PhoneColumnIndex)` gives true, the same answer `IsPhoneNull()` gives, because both now read the same position. Similarly, `Row.GetChildRows(ShippersRow_tableView.OrdersRelationName)` returns exactly the rows that `GetOrdersRows()` wraps, in the same order.

A test should pin down three things:
- For a populated row, reading `Row.GetFieldValueNotNull` at each published index returns the same value as the matching typed property.
- `ShippersView.Check` accepts `DataSetName` in place of the literal.
- `Row.GetChildRows(OrdersRelationName)` has the same length and elements as the `Row` values of `GetOrdersRows()`.

Those tests catch any future drift between the constants and the typed members.

@@ -21,12 +21,43 @@
             _c1DataRow = c1DataRow;
         }
 
+        ///<summary>
+        /// Name of the dataset whose rows this type wraps.
+        ///</summary>
+        public const string DataSetName = "DataSet1";
+
+        ///<summary>
+        /// Name of the rowset within DataSetName whose rows this type wraps.
+        ///</summary>
+        public const string RowsetName = "Shippers";
+
+        ///<summary>
+        /// Position of the ShipperID column in this rowset. It differs from ShippersRow,
+        /// because the column order is per rowset.
+        ///</summary>
+        public const int ShipperIDColumnIndex = 0;
+
+        ///<summary>
+        /// Position of the CompanyName column in this rowset.
+        ///</summary>
+        public const int CompanyNameColumnIndex = 1;
+
+        ///<summary>
+        /// Position of the Phone column in this rowset.
+        ///</summary>
+        public const int PhoneColumnIndex = 2;
+
+        ///<summary>
+        /// Name of the relation from Shippers to its child Orders rows.
+        ///</summary>
+        public const string OrdersRelationName = "Shippers - Orders";
+
         /// <summary>
         /// Returns null for a null row, or for a row not in Shippers of "DataSet1".
         /// </summary>
         public static ShippersRow_tableView Obj(C1DataRow c1DataRow)
         {
-            if (c1DataRow == null || !c1DataRow.CheckFullRowsetName("DataSet1", "Shippers"))
+            if (c1DataRow == null || !c1DataRow.CheckFullRowsetName(DataSetName, RowsetName))
                 return null;
             return new ShippersRow_tableView(c1DataRow);
         }
@@ -43,10 +74,10 @@
         ///<exception cref="C1.Data.C1ItemReadOnlyException">Incorrect attempt to set readonly column.</exception>	
         public int ShipperID
         {
-            // ShipperID is at index 0 here, but at 2 in ShippersRow. The column order is per
-            // rowset.
-            get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
-            set { _c1DataRow.SetFieldValue(0, value); }
+            // ShipperID is at index 0 here (ShipperIDColumnIndex), but at 2 in ShippersRow.
+            // The column order is per rowset.
+            get { return (int)_c1DataRow.GetFieldValueNotNull(ShipperIDColumnIndex); }
+            set { _c1DataRow.SetFieldValue(ShipperIDColumnIndex, value); }
         }
 
         ///<summary>
@@ -54,7 +85,7 @@
         ///</summary>	
         public bool IsShipperIDNull()
         {
-            return _c1DataRow.IsFieldValueNull(0);
+            return _c1DataRow.IsFieldValueNull(ShipperIDColumnIndex);
         }
         ///<summary>
         /// Sets value of the ShipperID column in ShippersRow_tableView table to null.
@@ -62,7 +93,7 @@
         ///<exception cref="C1.Data.C1ItemReadOnlyException">ShipperID column is readonly.</exception>	
         public void SetShipperIDNull()
         {
-            _c1DataRow.SetFieldValueNull(0);
+            _c1DataRow.SetFieldValueNull(ShipperIDColumnIndex);
         }
 
         ///<summary>
@@ -73,8 +104,8 @@
         public string CompanyName
         {
             // A null field throws C1ItemNullException. Test IsCompanyNameNull first.
-            get { return (string)_c1DataRow.GetFieldValueNotNull(1); }
-            set { _c1DataRow.SetFieldValue(1, value); }
+            get { return (string)_c1DataRow.GetFieldValueNotNull(CompanyNameColumnIndex); }
+            set { _c1DataRow.SetFieldValue(CompanyNameColumnIndex, value); }
         }
 
         ///<summary>
@@ -82,7 +113,7 @@
         ///</summary>	
         public bool IsCompanyNameNull()
         {
-            return _c1DataRow.IsFieldValueNull(1);
+            return _c1DataRow.IsFieldValueNull(CompanyNameColumnIndex);
         }
         ///<summary>
         /// Sets value of the CompanyName column in ShippersRow_tableView table to null.
@@ -90,7 +121,7 @@
         ///<exception cref="C1.Data.C1ItemReadOnlyException">CompanyName column is readonly.</exception>	
         public void SetCompanyNameNull()
         {
-            _c1DataRow.SetFieldValueNull(1);
+            _c1DataRow.SetFieldValueNull(CompanyNameColumnIndex);
         }
 
         ///<summary>
@@ -100,8 +131,8 @@
         ///<exception cref="C1.Data.C1ItemReadOnlyException">Incorrect attempt to set readonly column.</exception>	
         public string Phone
         {
-            get { return (string)_c1DataRow.GetFieldValueNotNull(2); }
-            set { _c1DataRow.SetFieldValue(2, value); }
+            get { return (string)_c1DataRow.GetFieldValueNotNull(PhoneColumnIndex); }
+            set { _c1DataRow.SetFieldValue(PhoneColumnIndex, value); }
         }
 
         ///<summary>
@@ -109,7 +140,7 @@
         ///</summary>	
         public bool IsPhoneNull()
         {
-            return _c1DataRow.IsFieldValueNull(2);
+            return _c1DataRow.IsFieldValueNull(PhoneColumnIndex);
         }
         ///<summary>
         /// Sets value of the Phone column in ShippersRow_tableView table to null.
@@ -117,7 +148,7 @@
         ///<exception cref="C1.Data.C1ItemReadOnlyException">Phone column is readonly.</exception>	
         public void SetPhoneNull()
         {
-            _c1DataRow.SetFieldValueNull(2);
+            _c1DataRow.SetFieldValueNull(PhoneColumnIndex);
         }
 
         ///<summary>
@@ -128,7 +159,7 @@
             // Uses the same relation name as ShippersRow, but wraps the children as
             // OrdersRow_tableView. No children gives an empty array, and the elements are not
             // checked against a rowset.
-            C1DataRow[] rows = _c1DataRow.GetChildRows("Shippers - Orders");
+            C1DataRow[] rows = _c1DataRow.GetChildRows(OrdersRelationName);
             int amount = rows.Length;
             OrdersRow_tableView[] rs = new OrdersRow_tableView[amount];
             for (int i = 0; i < amount; i++) { rs[i] = new OrdersRow_tableView(rows[i]); }
